When BCNT counts over a bit device, the first operand is moved forward once more after the last bit has been read. It therefore ends one bit beyond the run whose end was checked, and a run that finishes on a device's last bit leaves the operand outside the device. The kind of device is also decided again for every bit, from an operand that is already moving. Rework the counting so that it never goes past the checked run and treats the whole run as one kind of device. Totals, error numbers and the written result must stay the same.

The counting loop in Execute handles two kinds of device at once. For a bit device it reads the bit at the operand's current address and then calls IncrementOperand(1). For anything else the operand stays where it is and GetOneBitValueForWordDevice gets the loop counter as a bit offset. Both branches share one body, and the choice between them is made inside it, once per bit.

The flaw is the order of steps in the bit branch. The move follows the read unconditionally, so a run of count bits causes count moves, although only count - 1 are needed to reach the last bit. The last move has no read after it. It only leaves operand1 at offset count from the start, while the range check just above the loop has vouched for offset count - 1 and nothing further.

Take a count of 3 over bits that are ON, OFF, ON. The range check asks about offset 2. The present loop reads offsets 0, 1 and 2, finds two bits ON, and has moved the operand three times, so it ends at offset 3. With the new loop the same three reads happen and the total is still 2, but the operand moves twice and ends at offset 2, exactly where the check looked.

A count of 1 shows it even more plainly. The check asks about offset 0, one bit is read, and the present code still moves the operand to offset 1. If that single bit is the last one of its device, the operand now names an address that does not exist. In the new code the loop runs once with offset 0, the condition for moving is false, and the operand stays put.

What IncrementOperand does with an address beyond the device is something I still have to check. It may quietly produce a meaningless address, or it may complain. I do not want the instruction to depend on either answer, because the run has been checked precisely so that nothing outside it needs handling. Moving before each read except the first removes the question altogether.

The second awkwardness is that IsBitDevice is asked about operand1.OperandString on every pass. In the bit branch that string belongs to an operand that has already moved, so the decision about how to read bit 5 rests on the address reached after five moves. A run has one kind of device, fixed by where it starts. I settle it once in Execute, before anything moves, and a word run of 20 bits then asks once instead of 20 times.

Once the choice sits outside the loop, the two ways of reading separate naturally. I give each its own private method: CountBitDeviceRun walks the operand, and CountWordDeviceRun reads offsets from a fixed start. The smaller alternative is to keep the single loop and guard the increment with a comparison against count - 1. That would cure the overrun, but it would leave the per-bit decision in place and add another condition to a body that already mixes two addressing schemes.

I also considered moving the bit operand back to its start after the walk. That would need a negative step or a copy of the operand, and I have no ground for assuming that either is supported. It would also still step outside the range before coming back. Execute probably receives operands it may freely move, since the present code relies on that already, but this has to be checked separately. Stopping at the last bit does not make a shared operand safe, and I do not want to suggest that it does.

The range check and the loops should use the same bound, so I compute lastOffset as count - 1 once and hand it both to IsValidOperandRange and to the counting methods. Each loop runs while offset is at most lastOffset, which is the same number of passes as counter below count. With the documented upper limit of 256, lastOffset is 255 and there are 256 reads. The total then cannot exceed 256, so an unsigned 16-bit result remains ample.

The comments need care as well. The header says that bit devices are walked by moving the operand, which stays true but leaves out where the walk ends, so I state that there along with the single decision about the device. The comment on the range check speaks of the loop that now lives elsewhere, and it should say that the check covers moving as well as reading. The summary of Execute records where a bit operand finishes, since that is the one effect that differs. The error raised for a bad range keeps its number, and the total is still written once after the count. LADSimulationManager builds the instruction with new SimBitCount(parameter), and that call needs no change.

Tests should pin the total and the final position together. A bit run of 3 with ON, OFF, ON must write 2 and make two moves, and a run of 1 must make none. The most valuable case is a bit run whose last bit is also the last of its device, which must count normally without the operand leaving the range, while a run one bit longer must still raise error 1 and write nothing. For word devices, a run of 20 bits with ON bits at offsets 0, 15, 16 and 19 should write 4, which confirms that offsets continue beyond the first word and that the final offset is included.

@@ -2,9 +2,10 @@
  * Counts how many ON bits lie in a run of consecutive bits and writes that count to a word. The
  * run starts at the first operand, and the second operand gives its length, which must be from 1
  * to 256. Before any bit is read, the length and the last bit of the run are checked. If either
- * check fails, a user program error is raised and nothing is written. Bit devices are walked by
- * moving the operand forward one bit at a time. Word devices are read by bit offset from a fixed
- * start.
+ * check fails, a user program error is raised and nothing is written. The kind of device is
+ * decided once for the whole run. Bit devices are walked by moving the operand forward one bit at
+ * a time, and never past the last bit of the run. Word devices are read by bit offset from a
+ * fixed start.
  */
 using System;
 using WindLDR.Globals.Enums;
@@ -42,7 +43,8 @@
         public SimBitCount(Parameter parameter) : base(parameter) { }
 
         /// <summary>
-        /// Method to execute BitCount Instruction
+        /// Method to execute BitCount Instruction. After a count over a bit device, the first
+        /// operand stands on the last bit of the run, not beyond it.
         /// </summary> 
         /// <param name="simulatorPLC">Simulator PLC on which the instruction 
         /// should be executed.</param> 
@@ -71,35 +73,24 @@
                 return;
             }
 
-            // Checks that the last bit of the run, at offset count - 1 from the first operand, is
-            // still inside the device range, so the loop never reads past it.
-            if (!operand1.IsValidOperandRange(EnumDataTypes.NoDataType, (count - 1)))
+            // Checks that the last bit of the run is still inside the device range. The counting
+            // below uses the same offset as its end, so it neither reads nor moves past it.
+            int lastOffset = count - 1;
+            if (!operand1.IsValidOperandRange(EnumDataTypes.NoDataType, lastOffset))
             {
                 simulatorPLC.UserProgramExecutionEror(1);
                 return;
             }
 
-            // For example, with count 3 and bits ON, OFF, ON, the total is 2.
-            ushort onCount = 0;
-            for (int counter = 0; counter < count; counter++)
+            // The start of the run decides the kind of device for all of its bits.
+            ushort onCount;
+            if (GlobalFunctions.IsBitDevice(operand1.OperandString))
             {
-                bool bitValue = false;
-                // A bit device is read at its current address, and the operand object itself is
-                // then moved forward one bit. A word device stays at its start address and is read
-                // at bit offset counter instead.
-                if (GlobalFunctions.IsBitDevice(operand1.OperandString))
-                {
-                    bitValue = this.GetOneBitValue(operand1, simulatorPLC);
-                    operand1.IncrementOperand(1);
-                }
-                else
-                {
-                    bitValue = GetOneBitValueForWordDevice(operand1, simulatorPLC, counter);
-                }
-                if (bitValue)
-                {
-                    onCount++;
-                }
+                onCount = CountBitDeviceRun(operand1, lastOffset, simulatorPLC);
+            }
+            else
+            {
+                onCount = CountWordDeviceRun(operand1, lastOffset, simulatorPLC);
             }
             // Written once, after all bits have been examined, as a 16-bit value into the third
             // operand.
@@ -107,5 +98,49 @@
                 EnumOperandTypes.Indirect_Minus);
         }
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Counts the ON bits of a bit device from the operand up to lastOffset, moving the operand
+        /// itself. For example, with lastOffset 2 and bits ON, OFF, ON, the total is 2.
+        /// </summary>
+        private ushort CountBitDeviceRun(WindLDR.DataClasses.Online.MonitorOperand operand,
+            int lastOffset, SimPLC simulatorPLC)
+        {
+            ushort onCount = 0;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                // Moving before the read, and not for the first bit, ends the walk on the last bit.
+                if (offset > 0)
+                {
+                    operand.IncrementOperand(1);
+                }
+                if (this.GetOneBitValue(operand, simulatorPLC))
+                {
+                    onCount++;
+                }
+            }
+            return onCount;
+        }
+
+        /// <summary>
+        /// Counts the ON bits of a word device from bit offset 0 up to lastOffset. The operand
+        /// stays at its start address.
+        /// </summary>
+        private ushort CountWordDeviceRun(WindLDR.DataClasses.Online.MonitorOperand operand,
+            int lastOffset, SimPLC simulatorPLC)
+        {
+            ushort onCount = 0;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if (GetOneBitValueForWordDevice(operand, simulatorPLC, offset))
+                {
+                    onCount++;
+                }
+            }
+            return onCount;
+        }
+        #endregion Private Functions
     }
 }
